The begin-test screen leaves no trace of what happens on it. When a token refresh fails, the exact error is reduced to one of two outcomes and then lost, and nothing records how long the request took or whether the device had a network. Wiping local data is equally silent, even if it stops halfway. Please make the screen's log tell the story: each refresh and its result, dismissed errors, the wipe and where it broke, and odd states when the screen resets. What users see must not change, and no token or submission date should reach the log.

The begin flow rests on one asynchronous request. BeginTest shows the waiting indicator, hides the begin button and hands Success and Failure to RadarRegistrationHandler.RefreshRefreshToken. None of these three methods writes anything to the log today. If someone says the test would not begin, the log cannot say whether the button was pressed, whether a reply came, or what the reply was.

Failure is where the most is lost. It receives a RadarRegistrationHandler.Errors value and immediately turns it into a bool: true for REFRESH_TOKEN or QRCODE, false for everything else. After that call the value is gone. REFRESH_TOKEN and QRCODE become indistinguishable, and so do all the remaining errors. Success has the same gap on a smaller scale, because its warning parameter is never read at all. Both values are exactly what a person diagnosing a device would ask for first, so both belong in the log by name.

The name alone is not enough, though. A failure that arrives at once with no network means something different from one that arrives after half a minute on a working connection. So I record Time.realtimeSinceStartup when the request starts and print the elapsed seconds with the reply, and I print Application.internetReachability both at the start and on failure. Real time is the right clock here, since scaled game time could stand still while the user waits. The seconds are formatted with the invariant culture, because the app is localised and a log that switches between a point and a comma is a nuisance to search.

I also number the refreshes. The error box has a dismiss path that brings begin back, so a user can go round several times, and the number ties a start to its outcome and to the dismissal after it. The counter lives in the controller instance and restarts when the screen object is created anew, which is enough for reading one session. It must be set before RefreshRefreshToken is called, not after, in case the handler answers synchronously; otherwise a quick failure would carry the previous number and start time.

Overlap needs care. The comment in BeginTest says the begin button stays hidden until OnGenericErrorBtn or the next OnAction shows it again. That second route means the screen can be reset while a reply is still due, and the user can then press begin a second time. The callbacks carry no request identity, so the first reply would be labelled with the newer number and the newer start time. I keep a flag for a refresh still waiting and warn in both places: when the screen resets during the wait, and when begin is pressed before the answer.

I could wrap the callbacks in closures that capture their own number, which would label overlapping replies correctly. That changes how the request is made for the sake of a log line, and it would still leave the overlap itself unremarked. Blocking the second press would be a behaviour change that nobody has asked for here. A warning that says the next reply may belong to the earlier request is honest about the ambiguity and leaves the flow alone.

The wipe in OnRefreshErrorBtn is the other weak spot. It runs four steps in a row: Directory.Delete on the persistent data path, PlayerPrefs.DeleteAll, MasterStorage.NewInstance, and the load of AppEntry. Directory.Delete can throw, for instance if a file is held open, and then the preferences survive while some files may already be gone. That is a destructive operation stopped in the middle, and at present nothing in these lines notes that it began or how far it got.

I put the four calls in a try block and keep the name of the current step in a local. On an exception the log gets one error with the step and the exception type, and a bare throw passes the same exception on. Swallowing it would let a half-wiped device carry on as if nothing had happened, and it would alter what a caller gets. I leave the exception's message out of my own line because it may contain the data path, and the rethrown exception is probably reported by Unity with its full text anyway. The order of the steps stays as it is.

When the screen resets, OnAction reads two stored strings, one for the time and one for the date of the last submission. The comment beside them says the line is replaced only when both are empty. If just one is stored, the sentence is still built with a hole in it, and the user sees odd text with no explanation. I log whether each half is present, together with notifyReRegistered, and warn when exactly one is missing. The QR and text login controllers both set that static flag, so its value helps explain which text the screen chose.

Privacy decides what stays out. The stored time and date say when a person submitted health or study results, probably, so I log only their presence as True or False. The refresh callbacks receive an enum value and no token, so no credential is within reach of these messages. Every line starts with the same prefix, which lets someone filter a noisy device log down to this screen.

Take a second attempt that fails with QRCODE after 2.4 seconds on Wi-Fi. Under the present lines the indicator goes off, ShowErrorMessage gets true, and the log stays empty. Under the new lines ShowErrorMessage still gets true, and the log gains a warning reading "[RadarBeginTest] Token refresh 2 failed after 2.4s, error: QRCODE, network: ReachableViaLocalAreaNetwork, offering: wipe". With any error other than the two token ones, the argument is false as before and the last word is retry.

For the stored strings, take a time of "14:05" and an empty date. Today the screen composes its sentence without a date and says nothing about it. Afterwards the sentence is the same, and the log says that the time is stored and the date is not, followed by the warning "Last submission is incomplete, date is missing." With both stored or both empty there is only the plain reset line and no warning, provided no refresh is waiting.

Levels follow how much attention each event deserves: ordinary progress is a plain log, a failed refresh, an overlap or the start of a wipe is a warning, and only a broken wipe is an error. The volume is small, since every message follows a button press, a reply or a screen reset. A test should pin down that Failure passes true for REFRESH_TOKEN and QRCODE and false otherwise, that the logged error name matches the one received, that an exception from the delete still reaches the caller with "deleting files" in the log, and that a half-stored submission warns exactly once per reset. The menu scene wires BeginTest, OnRefreshErrorBtn and OnGenericErrorBtn to its buttons, so their signatures must stay as they are.

@@ -25,6 +25,13 @@
 
 	public static bool notifyReRegistered = false;
 
+	private const string LogPrefix = "[RadarBeginTest] ";
+
+	// These follow the latest token refresh and serve the log only.
+	private int refreshAttempts = 0;
+	private bool refreshPending = false;
+	private float refreshStartedAt = 0f;
+
 	public void Awake()
 	{
 		// += adds this handler alongside any others on the screen's onAction instead of replacing
@@ -36,6 +43,19 @@
 	{
 		waitingIndicator.SetActive(true);
 		beginTestBtn.SetActive(false);
+
+		if(refreshPending)
+		{
+			// A reply carries no attempt number, so the next one may answer the earlier request.
+			Debug.LogWarning(LogPrefix + "Token refresh " + refreshAttempts + " has not answered yet, the next reply may belong to it.");
+		}
+
+		// Set before the request goes out, in case the reply comes back at once.
+		refreshAttempts++;
+		refreshPending = true;
+		refreshStartedAt = Time.realtimeSinceStartup;
+		Debug.Log(LogPrefix + "Token refresh " + refreshAttempts + " started, network: " + Application.internetReachability);
+
 		// The begin button stays hidden until OnGenericErrorBtn or the next OnAction shows it
 		// again; Success does not restore it.
 		RadarRegistrationHandler.RefreshRefreshToken(Success, Failure);
@@ -44,29 +64,86 @@
 	private void Success(RadarRegistrationHandler.Warnings warning)
 	{
 		waitingIndicator.SetActive(false);
+		refreshPending = false;
+		Debug.Log(LogPrefix + "Token refresh " + refreshAttempts + " succeeded after " + RefreshSeconds()
+			+ "s, warning: " + warning + ", starting the test.");
 		AppManager.Instance.StartTest();
 	}
 
 	private void Failure(RadarRegistrationHandler.Errors error)
 	{
 		waitingIndicator.SetActive(false);
-		ShowErrorMessage(error == RadarRegistrationHandler.Errors.REFRESH_TOKEN || error == RadarRegistrationHandler.Errors.QRCODE);
+		refreshPending = false;
+
+		// The error box only tells token errors from the rest, so the exact error is logged here.
+		bool isTokenError = error == RadarRegistrationHandler.Errors.REFRESH_TOKEN || error == RadarRegistrationHandler.Errors.QRCODE;
+		Debug.LogWarning(LogPrefix + "Token refresh " + refreshAttempts + " failed after " + RefreshSeconds()
+			+ "s, error: " + error + ", network: " + Application.internetReachability
+			+ ", offering: " + (isTokenError ? "wipe" : "retry"));
+		ShowErrorMessage(isTokenError);
 	}
 
 	public void OnRefreshErrorBtn()
 	{
 		// Files and preferences are erased before MasterStorage is recreated and AppEntry loads;
 		// afterwards RadarLoggedIn reads as 0.
-		Directory.Delete(Application.persistentDataPath, true);
-		PlayerPrefs.DeleteAll();
-		MasterStorage.NewInstance();
-		UnityEngine.SceneManagement.SceneManager.LoadScene("AppEntry");
+		// The current step is kept so that a failure can be logged with how far the wipe got; the
+		// exception itself is passed on.
+		string step = "deleting files";
+		Debug.LogWarning(LogPrefix + "Wiping local data after a token error.");
+
+		try
+		{
+			Directory.Delete(Application.persistentDataPath, true);
+
+			step = "clearing preferences";
+			PlayerPrefs.DeleteAll();
+
+			step = "recreating storage";
+			MasterStorage.NewInstance();
+
+			step = "loading AppEntry";
+			UnityEngine.SceneManagement.SceneManager.LoadScene("AppEntry");
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(LogPrefix + "Wipe failed while " + step + ": " + e.GetType().Name);
+			throw;
+		}
+
+		Debug.Log(LogPrefix + "Local data wiped, AppEntry load requested.");
 	}
 
 	public void OnGenericErrorBtn()
 	{
+		Debug.Log(LogPrefix + "Error dismissed after token refresh " + refreshAttempts + ", offering begin again.");
 		HideErrorMessage();
 		beginTestBtn.SetActive(true);
+	}
+
+	private string RefreshSeconds()
+	{
+		float seconds = Time.realtimeSinceStartup - refreshStartedAt;
+		return seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private void LogScreenReset(string submittedAt, string submittedOn)
+	{
+		// Only the presence of the stored strings is logged, never the time or date itself.
+		bool hasTime = !string.IsNullOrEmpty(submittedAt);
+		bool hasDate = !string.IsNullOrEmpty(submittedOn);
+		Debug.Log(LogPrefix + "Screen reset, submission time stored: " + hasTime + ", date stored: " + hasDate
+			+ ", re-registered: " + notifyReRegistered);
+
+		if(hasTime != hasDate)
+		{
+			Debug.LogWarning(LogPrefix + "Last submission is incomplete, " + (hasTime ? "date" : "time") + " is missing.");
+		}
+
+		if(refreshPending)
+		{
+			Debug.LogWarning(LogPrefix + "Screen reset while token refresh " + refreshAttempts + " is still waiting for a reply.");
+		}
 	}
 
 	private void ShowErrorMessage(bool isTokenError)
@@ -112,6 +189,8 @@
 
 		string resultsSubmittedAt = PlayerPrefs.GetString("RadarLastResultsSubmittedAt");
 		string resultsSubmittedOn = PlayerPrefs.GetString("RadarLastResultsSubmittedOn");
+		LogScreenReset(resultsSubmittedAt, resultsSubmittedOn);
+
 		// The line is replaced only when both stored strings are missing or empty. Otherwise, with
 		// time T and date D stored, it reads the at-label, T, the on-label and D, joined by
 		// spaces.
